The overtopping weir depth coefficient loader always hands rows to the table in the order they are stored. If a user has entered depths out of order, the resulting coefficient table is out of order too, and code that loads it has no way to ask for anything else. A depth-to-coefficient relation is naturally read by rising depth, so callers should be able to request the rows in ascending depth, with rows of equal depth keeping their stored order. This must be opt-in: loaders set up as they are today must keep producing the same table.

The loop in ReadDataImpl reads a depth and a weir coefficient for each row index and passes the pair straight to wct.Add. The comment above it says as much: rows go in by stored order, with no sorting or duplicate check. The order of the finished table is therefore whatever order the data set holds, and nothing on this loader lets a caller influence it.

That matters because the pairs describe a coefficient as a function of depth. Anything that walks such a table to find the interval around a given depth probably expects the depths to rise. Whether WeirDepthCoefficientTable reorders its entries internally still has to be checked; if it does, the option is harmless, and if it does not, this loader is the natural place to offer it, since both columns are already in hand here and in known units.

I want this to be a choice and not a new default. Sorting unconditionally would change the table for any model whose rows are stored out of order, and results computed from it could shift without anyone asking for that. So I add a boolean property, SortRowsByDepth, which is false unless set. The conduit weir loader factory constructs this class with five arguments, and a property leaves that constructor call exactly as it is. An additional constructor parameter would also work, but it would mean a second signature for one flag. The params array of ReadDataImpl is another candidate, yet an untyped positional value is easy to get wrong and hard to discover.

For the ordering itself, I collect the pairs in a list and only then add them to the table. Each pair is placed as it is read: the position starts at the end of the list and, when the option is on, moves back while the preceding depth is strictly greater. With the option off the position never moves, so the list is simply the stored order. I avoid List.Sort because it is not stable, and two rows with the same depth could swap coefficients. Placing rows one at a time is quadratic in the worst case, but a weir depth table is probably short, and rows already in order need only one comparison each.

Take three rows in feet and US weir coefficient units: 1.0 with 2.9, 0.5 with 2.7, and 0.5 with 2.8. Today the table receives them in that sequence, starting at 1.0. With the property left alone it still does. With the property set, the first 0.5 moves ahead of 1.0, and the second 0.5 moves ahead of 1.0 but stops behind the first, because equal is not greater. The table then receives 0.5 with 2.7, 0.5 with 2.8 and 1.0 with 2.9.

An empty source table behaves the same in both modes: neither loop runs, wct stays empty, and the validation step that follows still sees an empty table. Duplicate depths are still neither rejected nor merged, because deciding which coefficient should win is a separate question. The comparison uses the values returned after the working units are set, so the sort is on depths in feet, the same numbers the table stores.

Two comments would become false and need to follow the code: the file header, which says rows are added in row order, and the comment above the loop, which says there is no sorting. The list also needs the System.Collections.Generic import. The property has to be set before the data is read, which its documentation should state, since changing it afterwards has no effect on a table already built.

Tests should pin down the default first: out-of-order rows reach the table in stored order when nothing is set. With the option on, the three-row example above should come out by ascending depth with 2.7 before 2.8, which guards the stability of equal depths. A table already in order should be identical in both modes, and a table with zero rows should come back empty in both.

@@ -1,9 +1,11 @@
 /*
  * Builds a WeirDepthCoefficientTable from a conduit's weir depth table in the domain data set.
- * Each row's depth and weir coefficient are read in fixed units and added in row order. The
+ * Each row's depth and weir coefficient are read in fixed units and added in row order, or by
+ * ascending depth when SortRowsByDepth is set. The
  * finished table is then checked: an empty table raises a user error notification instead of an
  * exception. The table is returned whether or not that check finds a problem.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Calculations.HandH.Loading.Support;
@@ -27,6 +29,17 @@
             : base(ownerId, id, domainDataSet, engineInput,dataLoaderCache)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the rows are added to the table by ascending depth instead of in
+        /// stored order. Rows of equal depth keep their stored order. The default is false. Set
+        /// this before the data is read; it has no effect on a table that is already built.
+        /// </summary>
+        public bool SortRowsByDepth { get; set; }
 
         #endregion
 
@@ -54,13 +67,28 @@
             depthField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
             flowField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.WeirCoefficientUs;
 
-            // Rows are added in stored order, with no sorting or duplicate check. A table with
-            // zero rows leaves wct empty, which the validation step below catches.
+            // Rows are collected in stored order, or by ascending depth when SortRowsByDepth is
+            // set. There is no duplicate check. A table with zero rows leaves wct empty, which
+            // the validation step below catches.
+            List<KeyValuePair<double, double>> rows = new List<KeyValuePair<double, double>>();
             for (int rowIndex = 0; rowIndex < table.Count; rowIndex++)
             {
                 double depth = depthField.GetDoubleValue(rowIndex);
-                double weirCoefficient = flowField.GetDoubleValue(rowIndex); 
-                wct.Add(depth, weirCoefficient);
+                double weirCoefficient = flowField.GetDoubleValue(rowIndex);
+
+                // Only strictly greater depths are passed over, so that rows of equal depth keep
+                // their stored order.
+                int position = rows.Count;
+                while (SortRowsByDepth && position > 0 && rows[position - 1].Key > depth)
+                {
+                    position--;
+                }
+                rows.Insert(position, new KeyValuePair<double, double>(depth, weirCoefficient));
+            }
+
+            foreach (KeyValuePair<double, double> row in rows)
+            {
+                wct.Add(row.Key, row.Value);
             }
 
             // Perform validation
